The approved students report can be narrowed to one current category and one intended category only. Someone who wants the students holding B or AB has to run the report once per category and put the results together by hand, because each category criterion is compared with a single value. Let the filter text be built for several current categories and several intended categories at once, matching a student who has any of them. Callers that give one category, or none, must keep getting exactly the text they get today.

Today dbMontaQuery takes cat_atual and categoria_pretendida as plain strings and turns each into one equality. With cat_atual "B" it appends " and cnh_categoria='B'", and with categoria_pretendida "D" it appends " and categoria_pretendida='D'". Every condition is joined by " and ", so there is no way to say "B or AB" through these parameters. Passing "B,AB" does not help either, since the whole text lands inside one literal as cnh_categoria='B,AB', which would only match a row storing exactly that text.

The need follows from what the report is about. The ids, the dates and the categories all narrow the same view, and categories are the criterion where a person most naturally wants a small group and not one value. Two separate runs also leave the merging to the reader, and any totals on the report then have to be added up by hand.

The first option I consider is splitting the existing strings on a comma. It needs no new entry point, but it silently changes the meaning of a value that is one literal today, and it makes a separator part of the contract of an argument that has none. I prefer lists, where the boundaries between values are explicit and no character inside a category becomes special.

The second option is a dbMontaQuery overload taking string arrays. That reads well until someone passes a bare null for both categories: with both string and string[] available, the compiler cannot choose, and code that builds today would stop building. I know of one caller, and it passes its own id_usuario, cat_atual and the rest straight through and returns the string, so it would be fine, but I have no reason to take the risk for others. A separate name, dbMontaQueryCategorias, avoids the question entirely.

I do not want two copies of the condition chain, so the existing body moves under the new method and dbMontaQuery becomes a call to it, wrapping each category in an array of one. The ids and dates are handed over untouched, and the order of the conditions stays user, service, item, current category, intended category, dates. The category clause itself goes into one private helper, MontaCondicaoCategoria, because both criteria follow the same rule and differ only in the column name.

The delicate part is that one value must produce the very same text as before. The helper therefore collects the quoted values first and then picks the form: nothing for zero values, the equality for one, and an in list for two or more. An in list with a single value would select the same rows, but the text would differ, and the text is what this class returns.

The present comment spells out an odd case that I have to respect: only string.Empty skips the clause, while a null passes the test and ends up as cnh_categoria=''. An array holding one null must behave the same way, so the helper tests each value against string.Empty and nothing else, and string.Format prints the null as nothing between the quotes. The comment moves to the helper along with the rule. A list that is itself null is a new situation with no earlier behaviour to protect, and I treat it like an empty list, meaning the criterion is left out.

Each value in a list still goes through EscapaSql on its own before it is quoted, exactly as the single value does now. The commas and parentheses are added only around finished literals. Repeated values are dropped, so a list such as "B", "B" collapses to the plain equality and does not produce a redundant in list. Values are compared exactly as written, so "b" and "B" both stay, and whether the database regards them as equal is its own affair.

As a worked example, take id_usuarios 3, id_servico 5, no item, no dates, and current categories B and AB with no intended category. The present method can at best return " id_usuarios=3 and id_servicos=5 and cnh_categoria='B'" and then the same again with 'AB' on a second call. The new method returns " id_usuarios=3 and id_servicos=5 and cnh_categoria in ('B','AB')" in one go. Calling dbMontaQuery with the single "B" still gives the first of those strings, now by way of the helper.

Because everything is joined by " and ", the in form has a further advantage over a chain of or conditions: it is one condition and needs no outer parentheses to keep its precedence against the user filter and the dates. Whoever puts the text after a WHERE, probably the report code, can go on doing so without caring which form came out. The only supporting change is the System.Collections.Generic import for the list in the helper, plus a word in the header and in the summary of dbMontaQuery pointing to the other method.

A test should pin the returned strings directly, since no database is needed. For dbMontaQuery I would check one category, string.Empty and null for each of the two category arguments, with the null giving an empty literal. For the list method I would check two values, an empty list, a null list, string.Empty mixed with a real value, a repeated value, and a value containing a single quote inside a longer list. One case with both category lists and both dates filled in would fix the order of the conditions.

@@ -1,10 +1,11 @@
 /*
  * Builds the filter text for a report over the vw_rel_alunos_aprovados view. The IDBClass metadata
  * members name the view and its key column, and dbMontaQuery turns the chosen report criteria into
- * a chain of SQL conditions. Text arguments pass through EscapaSql before they are placed inside
- * quotes.
+ * a chain of SQL conditions. dbMontaQueryCategorias does the same when a category criterion has
+ * several values. Text arguments pass through EscapaSql before they are placed inside quotes.
  */
 using System;
+using System.Collections.Generic;
 using dbBase;
 using System.Data;
 
@@ -56,9 +57,21 @@
         /// Returns conditions without a leading WHERE, joined by ' and ' and always starting with
         /// the user filter. A zero id, string.Empty or DateTime.MinValue leaves that criterion out.
         /// For example, id_usuarios 3, id_servico 5 and everything else unset gives " id_usuarios=3
-        /// and id_servicos=5".
+        /// and id_servicos=5". Each category takes one value; for several, see
+        /// dbMontaQueryCategorias.
         /// </summary>
         public string dbMontaQuery(int id_usuarios, int id_servico, int id_itens, string cat_atual, string categoria_pretendida, DateTime data_ini, DateTime data_fin)
+        {
+            return dbMontaQueryCategorias(id_usuarios, id_servico, id_itens, new string[] { cat_atual }, new string[] { categoria_pretendida }, data_ini, data_fin);
+        }
+
+        /// <summary>
+        /// Returns the same conditions as dbMontaQuery, in the same order, but each category
+        /// criterion takes a list and matches any of its values. A null or empty list leaves that
+        /// criterion out. For example, cats_atuais B and AB give " and cnh_categoria in
+        /// ('B','AB')".
+        /// </summary>
+        public string dbMontaQueryCategorias(int id_usuarios, int id_servico, int id_itens, string[] cats_atuais, string[] categorias_pretendidas, DateTime data_ini, DateTime data_fin)
         {
             string SqlAdicional;
 
@@ -71,16 +84,8 @@
             {
                 SqlAdicional = SqlAdicional + string.Format(" and id_itens={0}", id_itens);
             }
-            // Only string.Empty skips the clause. A null passes the test; EscapaSql returns null
-            // and string.Format prints null as nothing, so the result is cnh_categoria=''.
-            if (cat_atual != string.Empty)
-            {
-                SqlAdicional = SqlAdicional + string.Format(" and cnh_categoria='{0}'", EscapaSql(cat_atual));
-            }
-            if (categoria_pretendida != string.Empty)
-            {
-                SqlAdicional = SqlAdicional + string.Format(" and categoria_pretendida='{0}'", EscapaSql(categoria_pretendida));
-            }
+            SqlAdicional = SqlAdicional + MontaCondicaoCategoria("cnh_categoria", cats_atuais);
+            SqlAdicional = SqlAdicional + MontaCondicaoCategoria("categoria_pretendida", categorias_pretendidas);
             // Dates are written as yyyy-MM-dd, so any time of day on data_ini or data_fin is
             // dropped from the comparison.
             if (data_ini != DateTime.MinValue)
@@ -95,6 +100,41 @@
         }
 
         /// <summary>
+        /// Builds the condition of one category column, with its leading ' and '. One value gives
+        /// an equality, several distinct values give an in list, and no value gives string.Empty.
+        /// </summary>
+        private static string MontaCondicaoCategoria(string campo, string[] categorias)
+        {
+            List<string> valores = new List<string>();
+
+            if (categorias != null)
+            {
+                foreach (string categoria in categorias)
+                {
+                    // Only string.Empty is skipped. A null passes the test; EscapaSql returns null
+                    // and string.Format prints null as nothing, so the value becomes ''.
+                    if (categoria != string.Empty)
+                    {
+                        string valor = string.Format("'{0}'", EscapaSql(categoria));
+                        if (!valores.Contains(valor))
+                        {
+                            valores.Add(valor);
+                        }
+                    }
+                }
+            }
+            if (valores.Count == 0)
+            {
+                return string.Empty;
+            }
+            if (valores.Count == 1)
+            {
+                return string.Format(" and {0}={1}", campo, valores[0]);
+            }
+            return string.Format(" and {0} in ({1})", campo, string.Join(",", valores.ToArray()));
+        }
+
+        /// <summary>
         /// Doubles backslashes and single quotes so the value cannot end its quoted literal early;
         /// d'agua becomes d''agua. Null is returned unchanged.
         /// </summary>
